When one of the detection tests fails, the report says only that a true or false check did not hold. It does not say which of a model's two colliders was on, how far the model stood from the left hand, or whether the wait before the check ran out of frames or ended early. A slow run, a half-switched model and a detection that never started all look alike. Make each collider check in these tests fail with a message that tells them apart. What is checked, and how long the tests wait, must stay as it is.

The checks in these tests all have the same shape: run frames until some collider state holds, then assert on OnMesh for one or two models. OnMesh folds two facts into one boolean, because it is true only when the mesh collider is on and the box collider is off. The asserts pass that boolean alone, so on failure the framework can report only that it expected True and got False, or the reverse.

The wait loses information as well. RunUntil loops for at most 200 frames with a 2 ms sleep after each, leaves the loop when done holds, and returns nothing. Its own comment says that a timeout shows up as the caller's assert failing. That is correct as control flow, but the assert cannot say that a timeout is what happened, nor how many frames or how much time went by.

Those losses matter because the causes need different fixes. A false OnMesh can mean that nothing switched, that both colliders are on, or that both are off. The first suggests detection never reached the model, while the other two suggest a fault in the switch itself. Likewise, 200 frames that took far longer than the sleeps account for hint at a slow machine, while a wait that ended after 0 frames means the awaited state was already there when the wait began.

I want the failure message to carry three things: the state of each collider, the distance from the model to the left hand, and how the latest wait ended. RunUntil therefore counts its frames, times itself with a Stopwatch and leaves a short sentence in a field, m_lastWait. It has to become an instance method for that. The calls in the tests are unqualified calls from instance methods, so they compile unchanged.

One alternative is to make RunUntil itself throw when the limit is reached. That names the timeout, but it ends the test before the asserts and moves the verdict into the wait. It also does nothing for a check such as the one on far, which can fail after a wait that succeeded. Keeping the wait neutral and letting the assert speak covers both cases.

Another is to write progress to the test output through the framework's output helper. That needs a constructor parameter and a type whose namespace depends on the framework version, and it prints for passing runs too. A message on the assert sits right beside the failure and needs only the overloads of Assert.True and Assert.False that take a string.

So I add two small helpers, AssertOnMesh and AssertNotOnMesh, which call Assert.True and Assert.False on the same OnMesh value as today, plus a Describe method that both share. Callers pass nameof for the model, so the message uses the name the test reader knows, such as near or byObject. I make no check stricter: a model with both colliders on still satisfies AssertNotOnMesh, just as it satisfies Assert.False(OnMesh(near)) now.

Take the step where the hand moves to (0, 1, -3), which the comment puts 3.8 m from the near model. Suppose the model never goes back to its box. Today RunUntil spends its 200 frames and Assert.False reports expected False, actual True. With the new lines the message says that near should not be on its mesh collider, that its mesh collider is on and its box collider off, that it is 3.80 m from the left hand, and that the wait gave up after 200 frames, with the elapsed milliseconds. That points at the return to the box, not at where the hand is.

The second example is the release of the held object. If byHand were already on its mesh when StopAttachedObjectInHandDetection is called, RunUntil would end without running a frame, and the check on byObject could then fail because nothing had a chance to switch it back. Today that gives the same bare True against False. The new message says the awaited state was reached after 0 frames, which explains the failure at once.

The loop needs care, since the frame budget must not move. The present loop tests done before each frame and stops at 200. Mine tests it once before the first frame and once after every frame, again with 200 as the limit, so the same number of frames runs for the same states. The only difference is one extra evaluation after the last frame. I need it so that a state reached on frame 200 is reported as reached and not as a timeout, and the predicates passed in only read colliders through OnMesh.

The distance comes from m_player.leftHand and not from the m_hand field. The desktop test runs without VR, and its rig setup may well replace the hand, so the property is the safer source. For that test the distance is only orientation, because what counts there is the pointer's line, so the message gives the model's position too. The same holds while an object is held, when the distance to the hand is expected to be large. The message is built even when the check passes, which costs a few component lookups per assert and is negligible next to the sleeps.

I see no need for a test of the messages themselves, as that would pin wording in a test class. What has to stay pinned is what the tests pin already: near, byObject, byHand and ahead end up on their mesh, while far, aside, the released byObject and the abandoned near do not. All eight checks remain, in the same order and after the same waits. The comment in RunUntil changes with the code, since a timeout is now recorded as well as being left to the caller's assert.

@@ -28,6 +28,8 @@
     {
         private readonly VSPlayer m_player;
         private readonly VSHand m_hand;
+        /// <summary>How the latest RunUntil ended, for the messages of the asserts that follow it.</summary>
+        private string m_lastWait = "no wait has run yet";
 
         public DetectionTests()
         {
@@ -78,16 +80,53 @@
             VSPlayer.OnAfterSwitchingToVr?.Invoke();
         }
 
-        private static void RunUntil(Func<bool> done)
+        private void RunUntil(Func<bool> done)
         {
             // At most 200 frames with a 2 ms sleep after each, so wall-clock time passes between
-            // frames; it stops early once done holds, and a timeout shows up as the caller's
-            // assert failing.
-            for (int i = 0; i < 200 && !done(); i++)
+            // frames; it stops early once done holds. A timeout does not fail here: it is noted in
+            // m_lastWait, and shows up in the message of the caller's failing assert.
+            const int frameLimit = 200;
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            int frames = 0;
+            bool reached = done();
+            while (!reached && frames < frameLimit)
             {
                 EngineLoop.RunFrame();
                 Thread.Sleep(2);
+                frames++;
+                // Asked again after the last frame too, so a state reached on it is not reported
+                // as a timeout.
+                reached = done();
             }
+            string outcome = reached ? "reached the awaited state" : "gave up";
+            m_lastWait = $"the latest wait {outcome} after {frames} frames and {clock.ElapsedMilliseconds} ms";
+        }
+
+        /// <summary>
+        /// The state of both colliders, so that a half-switched model can be told from an untouched
+        /// one, then where the model stands and how the latest wait ended.
+        /// </summary>
+        private string Describe(Model3DInfo model)
+        {
+            string mesh = model.GetComponent<MeshCollider>().enabled ? "on" : "off";
+            string box = model.GetComponent<BoxCollider>().enabled ? "on" : "off";
+            Vector3 position = model.transform.position;
+            // Read from the player each time, as the desktop rig may have a left hand of its own.
+            float distance = Vector3.Distance(position, m_player.leftHand.transform.position);
+            return $"its mesh collider is {mesh} and its box collider {box}; "
+                + $"it is at {position}, {distance:0.00} m from the left hand; {m_lastWait}.";
+        }
+
+        /// <summary>Fails with the model's description unless the model has switched to its mesh.</summary>
+        private void AssertOnMesh(Model3DInfo model, string name)
+        {
+            Assert.True(OnMesh(model), $"{name} should be on its mesh collider alone, but {Describe(model)}");
+        }
+
+        /// <summary>Fails with the model's description if the model has switched to its mesh.</summary>
+        private void AssertNotOnMesh(Model3DInfo model, string name)
+        {
+            Assert.False(OnMesh(model), $"{name} should not be on its mesh collider, but {Describe(model)}");
         }
 
         /// <summary>
@@ -108,14 +147,14 @@
             Detection();
 
             RunUntil(() => OnMesh(near));
-            Assert.True(OnMesh(near));
-            Assert.False(OnMesh(far));
+            AssertOnMesh(near, nameof(near));
+            AssertNotOnMesh(far, nameof(far));
 
             // The hand moves 3.8 m from the near model, out of range, so its collider must go back
             // to the box.
             m_hand.transform.position = new Vector3(0f, 1f, -3f);
             RunUntil(() => !OnMesh(near));
-            Assert.False(OnMesh(near));
+            AssertNotOnMesh(near, nameof(near));
         }
 
         [Fact]
@@ -134,14 +173,14 @@
             // hand.
             m_player.PlayerDetection.StartAttachedObjectInHandDetection(held.gameObject, m_hand);
             RunUntil(() => OnMesh(byObject));
-            Assert.True(OnMesh(byObject));
+            AssertOnMesh(byObject, nameof(byObject));
 
             // Once the object is let go, detection returns to the hand: byHand is found and
             // byObject loses its mesh.
             m_player.PlayerDetection.StopAttachedObjectInHandDetection(m_hand);
             RunUntil(() => OnMesh(byHand));
-            Assert.True(OnMesh(byHand));
-            Assert.False(OnMesh(byObject));
+            AssertOnMesh(byHand, nameof(byHand));
+            AssertNotOnMesh(byObject, nameof(byObject));
         }
 
         [Fact]
@@ -156,8 +195,8 @@
             Detection();
 
             RunUntil(() => OnMesh(ahead));
-            Assert.True(OnMesh(ahead));
-            Assert.False(OnMesh(aside));
+            AssertOnMesh(ahead, nameof(ahead));
+            AssertNotOnMesh(aside, nameof(aside));
         }
     }
 }
